Appending a cell to a row goes straight to the end of the list, but lookups by column only work when columns ascend. If a caller of AddEvent or AddNewEvent supplies a column that is at or before the last one, the row is left in a bad state with no sign of it, and the failure shows up much later as a cell that cannot be found. Please have such an append leave a warning in the trace output that names the row, the position and both columns. Appends must otherwise behave exactly as they do today.

AddEvent and AddNewEvent are the two unguarded ways into a row. Both end in a plain cells.Add, with no look at what is already at the end of the list. The header of the class says that the lookups use binary search and assume ascending columns, and the comment in AddNewEvent says that the caller must supply a column past the last one. So the rule is written down, but nothing notices when it is broken.

The damage is delayed, which makes it awkward to trace. Take a row holding columns 2 and 6, and append a cell at column 4. The list becomes 2, 6, 4. A binary search for 4 that probes the middle position sees 6, turns left and never reaches the cell at the end. The cell is stored, yet a lookup reports it as absent. I know that CellRunList calls FindIndex on a row and that Cell.ToDouble calls BinarySearchEvent, so the symptom appears in code that has nothing to do with the append that caused it.

The right moment for a diagnostic is therefore the append itself, while the guilty caller is still on the stack. I compare the incoming cell with the current last one just before cells.Add, in one private helper that both methods call. If the new column is greater, nothing is written. Otherwise one Trace.TraceWarning gives the row number, the position the cell is about to take, the new column and the last column. For the example above, in row 5, today's code says nothing at all; the new code writes "Track row 5: column 4 at position 2 comes before the last column 6, so lookups by column may miss cells." Appending column 7 to the same row stays silent in both.

An equal column deserves a warning too. Appending a second cell at column 6 to the row 2, 6 gives 2, 6, 6, and a search can return only one of the two. Strictly ascending is what the comment in AddNewEvent asks for, so the helper treats equality as a fault but words it differently: the text says that column 6 "repeats" the last column. That tells the reader whether to look for a wrong order or for a cell that is added twice.

I considered sorting the cell into place or throwing. Sorting would change the position of a cell for callers that probably rely on the append, and it would hide their mistake. Throwing would turn a workbook that loads today, with a few odd rows, into one that does not load. ScreenModel passes existing cells to AddEvent, and Allocator.WriteTableAtAddress calls AddNewEvent with firstColumn + i, which ascends as long as i does. Neither should see a different result, so a trace message is the mildest thing that still exposes the problem.

The check must not introduce failures of its own. AddEvent accepts whatever it is given, and an ArrayList stores null without complaint, so the helper returns quietly when either the new cell or the last cell is null instead of reading a column from it. An empty row has nothing to compare with and also returns early. The cost is a count test and two column reads per append. I mark the helper with Conditional on TRACE, so a build without that symbol drops the calls as well as the message.

The comparison looks only at the immediate neighbour. Appending 1, 8, 3, 5 warns once, when 3 follows 8; 5 follows 3 and is quiet, although it is still below 8. I accept that, because the row has already been named and scanning the whole list on each append would be too expensive. A fully reversed row does warn on every append after the first.

A test should attach a listener to Trace.Listeners and append ascending, descending and equal columns through both methods. It should expect no message for the first and exactly one for each of the others, matching on part of the text because listeners may add their own prefix. It should also confirm that the list holds the cells in append order after a warning, and that appending null to a filled row still does not throw.

@@ -2,7 +2,8 @@
  * Keeps one row's cells in an ArrayList, together with a packed options word and a height stored
  * in twentieths. The lookups use binary search and assume the cells ascend by Column().
  * InsertEvent and GetOrCreateEvent keep that order when they create cells, while AddEvent and
- * AddNewEvent only append. Additions and removals adjust the CellTotal of a CellRunList so it
+ * AddNewEvent only append, tracing a warning when the new column does not exceed the last one.
+ * Additions and removals adjust the CellTotal of a CellRunList so it
  * matches the stored cells. Format methods resolve the index held in the upper half of options
  * through Owner().Records(), falling back to rhx() when flag 128 is clear or the index is out of
  * range. The CopyFrom overloads and Apply move that formatting between rows and cells, remapping
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -246,8 +248,10 @@
     internal Cell AddNewEvent(int index)
     {
         // Appends without a search and without touching CellTotal, so the caller must supply a
-        // column past the last one and keep the count right.
+        // column past the last one and keep the count right. A column that is not past the last
+        // one is still appended, but it leaves a trace warning.
         Cell cell = new Cell(channel, (short)index, song.Owner);
+        TraceAppendOrder(cell);
         cells.Add(cell);
         return cell;
     }
@@ -258,7 +262,41 @@
     /// <param name="cellRecord">The cell.</param>
     internal void AddEvent(Cell cellRecord)
     {
+        // Appends without a search, as AddNewEvent does, and reports a broken column order in the
+        // same way.
+        TraceAppendOrder(cellRecord);
         cells.Add(cellRecord);
+    }
+
+    /// <summary>
+    /// Writes a trace warning when the cell about to be appended does not lie past the last one,
+    /// because the binary searches may then miss cells of this row. It only reports: the list is
+    /// left alone and nothing is thrown. Builds without TRACE drop the calls.
+    /// </summary>
+    /// <param name="cellRecord">The cell that is about to go to the end of the list.</param>
+    [Conditional("TRACE")]
+    private void TraceAppendOrder(Cell cellRecord)
+    {
+        if (cells.Count == 0 || cellRecord == null)
+        {
+            return;
+        }
+
+        Cell last = (Cell)cells[cells.Count - 1];
+        if (last == null || cellRecord.Column() > last.Column())
+        {
+            return;
+        }
+
+        // An equal column points to a cell added twice, a smaller one to a wrong order.
+        string problem = cellRecord.Column() == last.Column() ? "repeats" : "comes before";
+        Trace.TraceWarning(
+            "Track row {0}: column {1} at position {2} {3} the last column {4}, so lookups by column may miss cells.",
+            channel,
+            cellRecord.Column(),
+            cells.Count,
+            problem,
+            last.Column());
     }
 
     /// <summary>
